Title validation treats a missing libellé or first subtitle as missing only when it is an empty string. When the value is null, a required libellé is not reported as missing. A rejected term without a libellé, or a second subtitle without a first one, is not reported for that reason either. Null should give the same messages as empty, so incomplete titles are not accepted as valid.

The indexer decides whether a part is missing by comparing it with "". For Libelle, that comparison guards both the "libellé obligatoire" answer and the way through to the dependency checks. For SousTitre1, it guards the check that SousTitre2 has a first subtitle to hang from. A null value fails the comparison, takes the else branch and is handed to CheckNeedsTrim, which only concerns itself with surrounding spaces. Null has none, so the answer is most likely no error at all. The rules about order and presence are never consulted.

Take a Libelle of null when empty libellés are not allowed. Today it goes to CheckNeedsTrim and probably comes back clean, while "" gives "libellé obligatoire"; afterwards both give that message. With empty libellés allowed, a null Libelle and a TermeRejete of "Le" likewise skips the dependency check today and will give "Un terme rejeté nécessite un libelle". With SousTitre1 null and SousTitre2 "conte", the present path again ends in the trim check, whereas the new one returns "Un sous-sous-titre nécessite un sous-titre".

I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, although the latter already serves for the dependent parts. A libellé made only of spaces reaches CheckNeedsTrim today, and the complaint about spaces is the more useful one there; widening the test would swap that message for another. Turning null into "" when the value is set or the model is built would also hide the symptom, but it would alter the wrapped data merely to suit validation. Deciding it where the rule is read leaves the data alone. I also put the non-missing case first with an early return, so that what follows deals only with a missing value and the nested branches disappear. The comments that describe null as going to the trim check become false and have to be reworded.

A null SousTitre1 with nothing in SousTitre2 must stay valid, and it does, because the final return null still covers it. Any non-empty value keeps going to CheckNeedsTrim as before, and the order of the messages does not move. What callers will notice is that a title whose libellé is null starts to carry an error. Parallel titles are built with empty libellés disallowed, and the title details pass on the error of their main title, so a record that looked valid with a null libellé can now be flagged. That is the purpose, but it is worth checking whether any screen opens a fresh title with null parts and would show the message at once.

Tests should pair null with "" for Libelle under both settings of the allow-empty flag, with and without a rejected term, and expect equal results. The same pairing belongs on SousTitre1, with SousTitre2 filled and unfilled. One more case should hold a spaces-only Libelle to the trim message, so that nobody later broadens the test for missing by accident.

@@ -145,20 +145,16 @@
 
           case nameof(Libelle):
 
-            // Only the exact empty string counts as missing; a null Libelle goes to CheckNeedsTrim
-            // instead.
-            if (Libelle == "")
-            {
-              // When empty libellés are allowed, this falls through to the dependency checks, e.g.
-              // Libelle "" with TermeCache "x" gives the terme caché message.
-              if (!m_AllowEmptyTitre)
-                return "libellé obligatoire";
-            }
-            else
+            // Null and "" both count as missing; a libellé made only of spaces does not, and is
+            // left to CheckNeedsTrim.
+            if (!string.IsNullOrEmpty(Libelle))
               return CheckNeedsTrim(Libelle, "libellé");
 
-            // Reached only with an empty Libelle that is allowed; a non-empty libellé has already
-            // returned its trim check.
+            if (!m_AllowEmptyTitre)
+              return "libellé obligatoire";
+
+            // Reached only with a missing Libelle that is allowed, e.g. Libelle null or "" with
+            // TermeCache "x" gives the terme caché message.
             if (!string.IsNullOrWhiteSpace(TermeRejete))
               return "Un terme rejeté nécessite un libelle";
 
@@ -176,16 +172,14 @@
 
           case nameof(SousTitre1):
 
-            // An empty first subtitle is valid unless SousTitre2 holds text.
-            if (SousTitre1 == "")
-            {
-              if (!string.IsNullOrWhiteSpace(SousTitre2))
-                return "Un sous-sous-titre nécessite un sous-titre";
-
-              return null;
-            }
-            else
+            // A missing first subtitle, null or "", is valid unless SousTitre2 holds text.
+            if (!string.IsNullOrEmpty(SousTitre1))
               return CheckNeedsTrim(SousTitre1, "sous-titre");
+
+            if (!string.IsNullOrWhiteSpace(SousTitre2))
+              return "Un sous-sous-titre nécessite un sous-titre";
+
+            return null;
 
           case nameof(SousTitre2):
             return CheckNeedsTrim(SousTitre2, "sous-sous-titre");
